A to-do keeps its progress in three separate properties: the status text, the percentage and the completion date. Each is read and written alone, so they can contradict each other: a task can be 100 percent done and still say IN-PROCESS. Every caller has to work out for itself what the mixture means. I want a to-do to give one answer about where it stands: not started, in progress, completed or cancelled. I also want single operations that move it to each of those states and leave the three properties consistent. Completion times should be stored in UTC, and impossible input refused. The existing properties must keep behaving as they do.

The three properties that describe progress, Completed, Percent and Status, are thin pass-throughs today. Each getter reads one iCalendar property by name and each setter writes that same one. None of them looks at the other two, so the class holds the facts about progress but has no opinion on what they add up to.

That matters because the three overlap. In iCalendar, a status of COMPLETED, a percentage of 100 and a completion date are all ways of saying that the work is done. Take a to-do with Status "IN-PROCESS" and Percent 40. If a caller assigns 100 to Percent, only PERCENT-COMPLETE is written, and Status still reads "IN-PROCESS". Nothing in the class notices the contradiction, and whoever reads the to-do next has to decide which property to believe.

The callers already carry part of this burden. The schedule conversion code compares Completed with DateTime.MinValue to learn whether there is a completion date, and hands over DateTime.MinValue when there is none. It also writes "COMPLETED" or null into Status as a separate step, while the task composer sets Completed and Percent. The knowledge of how these fit together belongs in Task, because it is knowledge about a to-do and not about any one screen or conversion.

The obvious alternative is to make the setters cooperate, so that assigning 100 to Percent also writes the status. I decide against it. Callers assign these properties one after another, and a setter with side effects would make the outcome depend on the order of the assignments. It would also change what existing code gets when it sets only one of them. So the three accessors stay exactly as they are, and the combined view is something a caller asks for explicitly.

For reading I want a Progress property whose type is a small enum with four values: NotStarted, InProgress, Completed and Cancelled. These match the four status values that iCalendar defines for a to-do, NEEDS-ACTION, IN-PROCESS, COMPLETED and CANCELLED. An enum serves better than a lone boolean for completion, since a cancelled to-do is neither open nor done and a boolean would have to misreport it one way or the other. I nest it in Task because it has no meaning elsewhere, and keep the status texts as private constants.

The real decision is precedence when the properties disagree. Cancellation comes first, because it is only ever expressed through the status, and a leftover percentage or date says nothing against it. Next, the to-do counts as completed if any of the three signs says so: the status, a completion date, or a percentage of 100 or more. After that, a status of IN-PROCESS or any percentage above zero means in progress. Everything else is not started.

I consider letting any recognised status win outright, which would be simpler to explain. It gives a poor answer for a to-do whose status is NEEDS-ACTION while it carries a completion date of 10 May 2024, 09:00 UTC and a percentage of 100. Today Status returns "NEEDS-ACTION", Percent returns 100, and the reader is left to choose. Under the status-first rule that would be not started, although the date is the more specific evidence. With my order Progress returns Completed, which also fits the conversion code, since that takes over any completion date other than DateTime.MinValue.

The percentage test is "100 or more" on purpose. The comment in Percent says that any int passes through unchecked, so 120 can be present, and reading it as unfinished would be absurd. A negative value fails the "greater than zero" test and therefore does not count as a start. An absent percentage probably comes back as 0, which leads to the same result. Status comparison ignores case and copes with null, so a missing status or an unknown text simply gives no hint, and the other two properties decide.

For writing I want one method per state, because the states need different information. MarkCompleted takes the time, writes the COMPLETED status, sets 100 and stores the date. For the earlier to-do at "IN-PROCESS" and 40, one call turns the three values into "COMPLETED", 100 and the given time, where today it takes three assignments that are easy to do halfway. A single setter on Progress would look neat, but it would have to invent a completion time and a percentage, and I do not want a property assignment to make up data.

The completion time goes through ToUniversalTime, because iCalendar requires COMPLETED to be in UTC. A value that is already UTC comes out unchanged, a local one is converted, and one of unspecified kind is treated as local, which is the framework's rule and which I state in the method's comment. Whether the property writer marks a UTC value as such in the output is probably settled by the value's kind, but I still have to check that. The plain Completed setter continues to take whatever it is given.

DateTime.MinValue is the one time MarkCompleted has to refuse, since it stands for "no completion date" and would produce a to-do that claims to be done without a date. MarkInProgress accepts 0 to 99 and refuses the rest: 100 would read back as Completed, contradicting the method's own name. Zero is legitimate, because someone can have begun without measurable progress, and the IN-PROCESS status still makes Progress return InProgress. Both checks run before anything is written, so a refused call leaves the to-do as it was.

Leaving the completed state is where stale data does the most harm. MarkInProgress, MarkNotStarted and MarkCancelled therefore all assign DateTime.MinValue to Completed, the same value the conversion code already hands over for a to-do without a date. I expect the property collection to drop the entry in that case, which needs confirming, but Progress is right either way because it compares against that very value. Without this step a reopened to-do would keep its date and read as Completed again.

MarkNotStarted also resets the percentage to 0 and writes NEEDS-ACTION instead of clearing the status, so that other calendar programs see an explicit state. MarkCancelled leaves the percentage alone: how far the work had got is still true after it is called off, and since cancellation is tested first the number cannot distort the answer. The class summary needs correcting as well, because it describes events and to-dos in general, while this class is only the to-do, and it is the natural place to point readers to the combined view.

A test should pin the precedence with contradictory inputs: CANCELLED with 100 percent gives Cancelled, NEEDS-ACTION with a completion date gives Completed, no status with 30 percent gives InProgress, and an empty to-do gives NotStarted. It should then run each Mark method from a completed to-do and check all three properties as well as Progress, check that 100 and -1 are refused by MarkInProgress without altering anything, and check that a local completion time comes back as the same instant in UTC. One more case should show that assigning Percent alone still leaves Status untouched, since existing callers may depend on that.

@@ -3,10 +3,29 @@
 namespace MailClient.iCalendar
 {
     /// <summary>
-    /// Represents a component that has scheduling information. Eg. Events and To-Dos. 
+    /// Represents a to-do: a component with scheduling information that also has a progress.
+    /// The progress is spread over "STATUS", "PERCENT-COMPLETE" and "COMPLETED". Read it with
+    /// <see cref="Progress"/>, and use the Mark methods to keep the three consistent.
     /// </summary>
     public class Task : ScheduleComponent
     {			
+        /// <summary>
+        /// Where a to-do stands, judged from all of its progress properties together.
+        /// </summary>
+        public enum ProgressState
+        {
+          NotStarted,
+          InProgress,
+          Completed,
+          Cancelled
+        }
+        
+        // Values that iCalendar defines for the "STATUS" property of a to-do.
+        private const string StatusNotStarted = "NEEDS-ACTION";
+        private const string StatusInProgress = "IN-PROCESS";
+        private const string StatusCompleted = "COMPLETED";
+        private const string StatusCancelled = "CANCELLED";
+        
         /// <summary>
         /// A to-do is a "VTODO" component.
         /// </summary>
@@ -91,12 +110,49 @@
         }
         
         /// <summary>
+        /// Gets where the to-do stands. "STATUS", "PERCENT-COMPLETE" and "COMPLETED" can be
+        /// written separately and may disagree: cancellation decides first, then any sign
+        /// of completion, then any sign of a start.
+        /// </summary>
+        public ProgressState Progress
+        {
+          get
+          {
+          	if (HasStatus(StatusCancelled))
+          		return ProgressState.Cancelled;
+          	
+          	// DateTime.MinValue stands for "no completion date".
+          	if (HasStatus(StatusCompleted) || Completed != DateTime.MinValue || Percent >= 100)
+          		return ProgressState.Completed;
+          	
+          	if (HasStatus(StatusInProgress) || Percent > 0)
+          		return ProgressState.InProgress;
+          	
+          	return ProgressState.NotStarted;
+          }
+        }
+        
+        /// <summary>
         /// Gets or sets the Date/Time value of "COMPLETED" property.
         /// </summary>
         public DateTime Completed
         {
           get { return Properties.GetDateTimeValueProperty("COMPLETED"); }
           set { Properties.SetDateTimeValueProperty("COMPLETED", value); }
+        }
+        
+        /// <summary>
+        /// Marks the to-do as done at the given time, which is stored in UTC.
+        /// A time of unspecified kind is taken as local time.
+        /// </summary>
+        public void MarkCompleted(DateTime completedAt)
+        {
+        	if (completedAt == DateTime.MinValue)
+        		throw new ArgumentOutOfRangeException("completedAt");
+        	
+        	Status = StatusCompleted;
+        	Percent = 100;
+        	Completed = completedAt.ToUniversalTime();
         }
         
         /// <summary>
@@ -110,12 +166,50 @@
         }
         
         /// <summary>
+        /// Marks the to-do as started but not done, and clears any completion date.
+        /// </summary>
+        /// <param name="percent">Share of the work that is done, from 0 to 99.</param>
+        public void MarkInProgress(int percent)
+        {
+        	if (percent < 0 || percent > 99)
+        		throw new ArgumentOutOfRangeException("percent");
+        	
+        	Status = StatusInProgress;
+        	Percent = percent;
+        	Completed = DateTime.MinValue;
+        }
+        
+        /// <summary>
         /// Gets or sets the Text value of "STATUS" property
         /// </summary>
         public string Status
         {
           get { return Properties.GetTextValueProperty("STATUS"); }
           set { Properties.SetTextValueProperty("STATUS", value); }
+        }
+        
+        /// <summary>
+        /// Puts the to-do back to its initial state, with no work done.
+        /// </summary>
+        public void MarkNotStarted()
+        {
+        	Status = StatusNotStarted;
+        	Percent = 0;
+        	Completed = DateTime.MinValue;
+        }
+        
+        /// <summary>
+        /// Marks the to-do as called off. The percentage reached so far is kept.
+        /// </summary>
+        public void MarkCancelled()
+        {
+        	Status = StatusCancelled;
+        	Completed = DateTime.MinValue;
+        }
+        
+        private bool HasStatus(string status)
+        {
+        	return string.Equals(Status, status, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
